Six of the fuel oil settings properties are written out with a private field and trivial accessors, while the settling tank switch is already a one-liner. Two explanatory notes sit on private fields, where nobody reading about the properties finds them, and one gives the wrong default for that switch. Make the declarations uniform and the notes accurate, with values, defaults and XML attribute names unchanged.

HfoAvailable, MaxReferenceViscosity50, the two tank operation times, MdoAvailable and MgoAvailable each have a private field, a getter that returns it and a setter that assigns it. None of these accessors validates, converts or notifies. SettlingTankEnabled, between the operation times and the MDO flag, is already an auto-property with an initializer, so the class mixes two styles for the same job, and a reader has to check each long form to learn that it does nothing special.

The long form also misplaces documentation. The note about missing attributes and the missing Equals override is the summary of _hfoAvailable, and the note about the three independent fuel flags is the summary of _mdoAvailable. Once the fields go, each of those notes would land on a property that already has its own summary, so I turn them into remarks on HfoAvailable and MdoAvailable. The first note also says that a missing attribute leaves the property at false or 0, which does not hold for SettlingTankEnabled, since that one starts at true. I correct the sentence while rehoming it, because otherwise I would be putting a wrong statement into the public documentation.

I use plain auto-properties, following what SettlingTankEnabled does, and not expression-bodied accessors, which would keep every field and save little. I add no initializers to the six: their fields have none today, so false and 0 remain the starting values. It is tempting to enforce that at least one fuel is available, but the existing note says deliberately that nothing here does so, and that would be a change of behaviour. Property names, types, public setters and declaration order all stay, so FuelOilPanel, which reads the values through the properties, and ResultsController, which checks HfoAvailable, need nothing new.

The stored XML is the part to be careful with. The XML serializer works on public members, and every XmlAttribute stays on its property with the same name. With an element carrying only HfoAvailable="true" and SettlingTankOperationTime="24", the present code gives true and 24, leaves ServiceTankOperationTime at 0 and MdoAvailable at false, and keeps SettlingTankEnabled at true; the auto-properties give exactly the same. An element with all three fuel flags false also still loads without complaint. The one thing that does change is the names of the private fields, which would matter only to a serializer or reflection code that works on fields. The XML attributes make that unlikely for saved data, but it still has to be checked before merging.

A test should pin the XML behaviour, not the shape of the properties. It should load an element without attributes and expect true for SettlingTankEnabled and false or 0 elsewhere, then write an instance with distinct non-default values, read it back and compare property by property. Comparing the two instances directly would fail, because there is no Equals override.

@@ -12,54 +12,34 @@
     {
         #region Properties
 
-        /// <summary>
+        /// <remarks>
         /// Every value here is an attribute of a value type, so an attribute missing from the file
-        /// leaves the property at false or 0 instead of failing. There is no Equals override, so
-        /// two instances with the same settings compare unequal.
-        /// </summary>
-        private bool _hfoAvailable;
+        /// leaves the property at false or 0 (SettlingTankEnabled at true) instead of failing.
+        /// There is no Equals override, so two instances with the same settings compare unequal.
+        /// </remarks>
         /// <summary>
         /// Gets and sets the HfoAvailable of the Engine
         /// </summary>
         [XmlAttribute("HfoAvailable")]
-        public bool HfoAvailable
-        {
-            get { return _hfoAvailable; }
-            set { _hfoAvailable = value; }
-        }
+        public bool HfoAvailable { get; set; }
 
-        private double _maxReferenceViscosity50;
         /// <summary>
         /// Gets and sets the Max Reference Viscosity at 50 C.
         /// </summary>
         [XmlAttribute("MaxReferenceViscosity50")]
-        public double MaxReferenceViscosity50
-        {
-            get { return _maxReferenceViscosity50; }
-            set { _maxReferenceViscosity50 = value; }
-        }
+        public double MaxReferenceViscosity50 { get; set; }
 
-        private int _settlingTankOperationTime;
         /// <summary>
         /// Gets and sets the HFO Settling Tank Operation Time in hours. 
         /// </summary>
         [XmlAttribute("SettlingTankOperationTime")]
-        public int SettlingTankOperationTime
-        {
-            get { return _settlingTankOperationTime; }
-            set { _settlingTankOperationTime = value; }
-        }
+        public int SettlingTankOperationTime { get; set; }
 
-        private int _serviceTankOperationTime;
         /// <summary>
         /// Gets and sets the HFO Service Tank Operation Time in hours. 
         /// </summary>
         [XmlAttribute("ServiceTankOperationTime")]
-        public int ServiceTankOperationTime
-        {
-            get { return _serviceTankOperationTime; }
-            set { _serviceTankOperationTime = value; }
-        }
+        public int ServiceTankOperationTime { get; set; }
 
         /// <summary>
         /// Gets and sets whether the HFO settling tank is used.
@@ -67,31 +47,21 @@
         [XmlAttribute("SettlingTankEnabled")]
         public bool SettlingTankEnabled { get; set; } = true;
 
-        /// <summary>
+        /// <remarks>
         /// The HFO, MDO and MGO flags are independent. Nothing here stops all three from being
         /// false or all three true.
-        /// </summary>
-        private bool _mdoAvailable;
+        /// </remarks>
         /// <summary>
         /// Gets and sets the MdoAvailable of the Engine
         /// </summary>
         [XmlAttribute("MdoAvailable")]
-        public bool MdoAvailable
-        {
-            get { return _mdoAvailable; }
-            set { _mdoAvailable = value; }
-        }
+        public bool MdoAvailable { get; set; }
 
-        private bool _mgoAvailable;
         /// <summary>
         /// Gets and sets the MgoAvailable of the Engine
         /// </summary>
         [XmlAttribute("MgoAvailable")]
-        public bool MgoAvailable
-        {
-            get { return _mgoAvailable; }
-            set { _mgoAvailable = value; }
-        }
+        public bool MgoAvailable { get; set; }
         #endregion
     }
 }
